Help for a setting on this page opens only by clicking its caption label, so someone working from the keyboard has to reach for the mouse. Pressing F1 while a setting's drop-down, checkbox or number box has focus should show that setting's help.

Today the route to an item's help is EventLabelClick. It takes the name of the control that was clicked and hands it to GetHelpNote. Nothing in the constructor subscribes to a help key; it initialises the components, stores m_pMain and runs InitComData. A user who has tabbed to a checkbox therefore gets no help for it from this page without going to the mouse.

Windows Forms already raises HelpRequested for F1 and passes it from the focused control up through its parents until something handles it. One subscription on the page therefore covers every input, which I prefer to wiring a handler to each checkbox. The page's ActiveControl says which input has focus. I translate its name to the matching label name and call GetHelpNote as it stands, so the click and the key share one lookup. Adding every input name to GetHelpNote would repeat the same item many times over.

The checkboxes carry their weight after an underscore, so I cut the name there. With checkBoxLY_16 focused, F1 does nothing on this page now; afterwards the name becomes checkBoxLY and GetHelpNote receives labelLY, exactly as a click on that label does. comboBoxDU has no underscore, stays whole and leads to labelDU. With buttonSend focused no case matches, and GetHelpNote is not called, so whatever help is showing is not replaced. If no control is active, the handler returns at once.

The constructor keeps its single parameter, so the main form's new PageE1(this) is unaffected. One consequence needs checking: the framework marks the request as handled once a handler has run, so F1 pressed on this page no longer travels on to the form, even from a button. That matters only if the form has its own F1 help. A test should pin one checkbox from each group, each number box, each drop-down, and a button that leaves the help alone.

@@ -69,6 +69,9 @@
             m_pMain = pMain;
 
             InitComData();
+
+            // F1 pressed on any input of this page arrives here through its parents.
+            this.HelpRequested += new HelpEventHandler(EventHelpKey);
         }
 
         /// <summary>
@@ -642,6 +645,26 @@
             string str = ((Control)sender).Name;
             GetHelpNote(str);
         }
+        //F1キーによるヘルプ表示
+        void EventHelpKey(object sender, HelpEventArgs e)
+        {
+            Control ctl = this.ActiveControl;
+            if (ctl == null) return;
+
+            // The weight suffix is cut off, so "checkBoxLY_16" is looked up as "checkBoxLY".
+            // Controls without an item, such as the buttons, match no case.
+            switch (ctl.Name.Split('_')[0])
+            {
+                case "comboBoxX0": GetHelpNote("labelX0"); break;
+                case "textBoxLY": case "checkBoxLY": GetHelpNote("labelLY"); break;
+                case "comboBoxDU": GetHelpNote("labelDU"); break;
+                case "textBoxLN": case "checkBoxLN": GetHelpNote("labelLN"); break;
+                case "textBoxLM": case "checkBoxLM": GetHelpNote("labelLM"); break;
+                case "textBoxLQ": case "checkBoxLQ": GetHelpNote("labelLQ"); break;
+                case "comboBoxSG": GetHelpNote("labelSG"); break;
+                case "comboBoxSJ": GetHelpNote("labelSJ"); break;
+            }
+        }
         //ヘルプ文書の表示
         void GetHelpNote(string ControlName)
         {
